The dashboard card line decides its form and which cards fit by measuring a hidden copy of every card, but that copy is written out separately and no longer matches the real cards. A full tile with rows but no action of its own is measured with a go hint it never shows, heads and spacing differ, and warnings are left out. Cards can therefore collapse too early or overflow. Full-form copies should match the tiles they stand for, and compact copies should have the same contents as the real ones. Visible cards should look and behave as today; only the point where the line switches may move.

The line measures a hidden copy of each card, so its decision is only as good as that copy. At present the measuring code builds full tiles by hand, with its own spans, classes and conditions, while the visible tiles come from `Full`. Nothing ties the two together, and comparing them shows that they have already drifted.

The clearest case is the go hint. The measuring code writes a `sm-card-go` span for any card with rows whenever `card.Go` is set. The visible tile does so only inside the head button, which exists when `card.Open` is set. Without `Open` the head is a plain `gm-svc-h` div holding the number and the label, and the comment there says that no go hint is drawn. The copy therefore contains text that the reader never sees.

Take a card with `Number` 12, `Label` "Requests", `Go` "Show", two rows, and neither `Open` nor `Sub`. Today its copy has a head with three spans: 12, Requests and Show. The visible head has two, 12 and Requests. The copy can come out wider than the tile, and the line may give up the full form although the tile would have fitted. Once the copy goes through `Full`, it takes the same branch without an action and also has just the two.

The head differs in the other direction too. With `Open` set, the visible head is a button of class `sm-card-h`, while the copy always uses a `gm-svc-h` span. Whatever padding or borders the stylesheet gives those two classes, it has no reason to give them the same. The tile's `data-on` and the number's `data-warn` are missing from the copy as well, so any styling that hangs on them is left out of the measurement.

Spacing is a quieter difference. The visible faces put whitespace between the number and the label; the copy puts the two spans side by side. For a static card with 7 and "Late", the text runs together as 7Late in the copy and reads 7 Late in the tile. Whether that costs width depends on how the spans are laid out, since a flex container ignores it. I would rather not have the answer depend on that.

The choice of tile differs as well. The copy picks its multi-row shape from `card.HasRows`, while the comment at the top of `Full` says that any card with non-null `Rows` becomes a multi-row tile. `HasRows` is probably false for an empty list, and such a card would then be measured as a plain tile and drawn as a multi-row one. Using the same fragment settles this, because the branch is chosen in one place.

I could correct each difference in the handwritten copy: move the go hint under a test for `Open`, add the whitespace, add the warn flag. That would be right on the day it is done and would leave the same trap for the next change to a tile. A better cure is for the copy to be the tile, so the measuring loop calls `Full` for every card and a later change to the tile reaches the measurement by itself.

The script still has to know which card a copy stands for. Today each full copy carries `data-i` with the card's index, and the multi-row ones carry `data-rows`. I give `Full` an optional `measureIndex` and write `data-i` on the outer element of all four branches. `data-rows` is still written as 1 only when `HasRows` is set, so its meaning doesn't widen to empty lists. On the visible line the index is null; Blazor omits a null attribute, so a real tile gains neither mark.

Calling `Full` means that the copies contain real links and buttons where they used to be divs and spans. That is the point, since a button can be sized differently from a div. They must not be reachable by pointer or keyboard, however. The measuring block is probably marked inert for exactly this reason, and that is worth confirming when the change is tried in a browser. The click handlers on the copies then simply never fire, and I don't think a second set of conditions to leave them out would pay for itself.

The compact form can't be reused whole in the same way. A compact card with a menu is a toggle bound to the open-menu state, and its wrapper is probably captured under the card's key for the dismiss watcher, so a second one would compete for that key. I therefore share only the inside of the chip. A new `CompactFace` draws the number with its warn flag, the label, and the ▾ when `HasMenu` is set. The measuring copy keeps its plain `dcr-c` span with `data-i` around that face.

This also removes a repetition in `Compact`, where the toggle, the link, the action button and the static figure each write the same number and label elements. The ▾ can depend on `HasMenu` inside the shared face, because only the first of those branches has a menu and the others come after it has returned. A warning card with 3 and "Overdue" currently has a bare 3 in its copy and a `data-warn` of 1 on the real chip; afterwards both have the flag.

In the full form I split the number and label out of `TileFace` into `TileFigure`, because both heads of the multi-row tile repeat those elements without the sub line. `TileFace` then becomes the figure followed by the sub line. The only textual difference on the visible heads is a shorter run of indentation between two spans, which renders the same. The numbers with a warning keep the value "true" in tiles and "1" in chips, since the stylesheet may match on either.

Sequence numbers need some care. Within one fragment they have to rise in the order the frames are written, or the renderer's comparison goes wrong. Adding `data-i` shifts the numbers in the link, button and static branches, and the two new attributes on the multi-row tile shift its head button. The new fragments take numbers after the highest used in the numbering, so each number still stands for one place. The dashboards hold a reference to this component and call `ChooseAsync` on it, and that call is unaffected.

A test should render one card of each kind in the full form and compare each tile with its copy, ignoring `data-i` and `data-rows`: rows with and without `Open`, an empty `Rows`, a link, an action and a plain figure. The card with rows, a `Go` and no `Open` is one that would fail today. A second test should check that every full copy carries its index, that visible tiles carry none, and that the inside of each compact copy equals that of its chip, including the ▾ and the warn flag. The visible consequence is that the line may change form at a somewhat different width than before, which is the intended correction.

@@ -309,16 +309,7 @@
             builder.OpenElement(39, "span");
             builder.AddAttribute(40, "class", "dcr-c");
             builder.AddAttribute(41, "data-i", index);
-            builder.OpenElement(42, "b");
-            builder.AddContent(43, card.Number);
-            builder.CloseElement();
-            builder.OpenElement(44, "strong");
-            builder.AddContent(45, card.Label);
-            builder.CloseElement();
-            if (card.HasMenu)
-            {
-                builder.AddMarkupContent(46, "<i class=\"dcr-v\">▾</i>");
-            }
+            builder.AddContent(42, CompactFace(card));
             builder.CloseElement();
         }
         // One copy of the overflow button, labelled with Cards.Count. Because Hidden.Count never
@@ -342,90 +333,9 @@
         for (var index = 0; index < Cards.Count; index++)
         {
             var card = Cards[index];
-            // Cards with HasRows get the multi-row tile with data-cols, the go hint, the sub line
-            // and each row's label and count. Any other card gets a plain tile with its number,
-            // label and sub line.
-            if (card.HasRows)
-            {
-                builder.OpenElement(57, "div");
-                builder.AddAttribute(58, "class", "gm-tile gm-svc dcr-f dcr-multi");
-                builder.AddAttribute(59, "data-cols", card.Columns);
-                builder.AddAttribute(60, "data-i", index);
-                builder.AddAttribute(61, "data-rows", "1");
-
-                builder.OpenElement(62, "span");
-                builder.AddAttribute(63, "class", "gm-svc-h");
-                builder.OpenElement(64, "span");
-                builder.AddAttribute(65, "class", "gm-tile-n");
-                builder.AddContent(66, card.Number);
-                builder.CloseElement();
-                builder.OpenElement(67, "span");
-                builder.AddAttribute(68, "class", "gm-tile-k");
-                builder.AddContent(69, card.Label);
-                builder.CloseElement();
-                if (card.Go is { } go)
-                {
-                    builder.OpenElement(70, "span");
-                    builder.AddAttribute(71, "class", "sm-card-go");
-                    builder.AddContent(72, go);
-                    builder.CloseElement();
-                }
-                builder.CloseElement();
-
-                if (card.Sub is { } sub)
-                {
-                    builder.OpenElement(73, "span");
-                    builder.AddAttribute(74, "class", "gm-tile-s");
-                    builder.AddContent(75, sub);
-                    builder.CloseElement();
-                }
-                // card.Rows is read without a null check here, so any card with HasRows set must
-                // also carry a non-null Rows.
-                if (card.Rows.Count > 0)
-                {
-                    builder.OpenElement(76, "span");
-                    builder.AddAttribute(77, "class", "gm-svc-l");
-                    foreach (var row in card.Rows)
-                    {
-                        builder.OpenElement(78, "span");
-                        builder.AddAttribute(79, "class", "gm-svc-r");
-                        builder.OpenElement(80, "span");
-                        builder.AddAttribute(81, "class", "gm-svc-n");
-                        builder.AddContent(82, row.Label);
-                        builder.CloseElement();
-                        builder.AddMarkupContent(83, "<span class=\"gm-svc-b\"></span>");
-                        builder.OpenElement(84, "span");
-                        builder.AddAttribute(85, "class", "gm-svc-c");
-                        builder.AddContent(86, row.Count);
-                        builder.CloseElement();
-                        builder.CloseElement();
-                    }
-                    builder.CloseElement();
-                }
-                builder.CloseElement();
-            }
-            else
-            {
-                builder.OpenElement(87, "div");
-                builder.AddAttribute(88, "class", "gm-tile dcr-f");
-                builder.AddAttribute(89, "data-i", index);
-                builder.OpenElement(90, "span");
-                builder.AddAttribute(91, "class", "gm-tile-n");
-                builder.AddContent(92, card.Number);
-                builder.CloseElement();
-                builder.OpenElement(93, "span");
-                builder.AddAttribute(94, "class", "gm-tile-k");
-                builder.AddContent(95, card.Label);
-                builder.CloseElement();
-                if (card.Sub is { } sub)
-                {
-                    builder.OpenElement(96, "span");
-                    builder.AddAttribute(97, "class", "gm-tile-s");
-                    builder.AddContent(98, sub);
-                    builder.CloseElement();
-                }
-                builder.CloseElement();
-            }
+            // The copy is drawn by the same fragment as the visible tile, so what is measured
+            // can't drift from what is shown. The index marks the copy for the script.
+            builder.AddContent(57, Full(card, index));
         }
         builder.CloseElement();
 
@@ -529,7 +439,12 @@
     }
 
     /// <summary>The full form of a card: a tile with its rows, a link, a button, or a plain figure.</summary>
-    private RenderFragment Full(DashCard card) => builder =>
+    /// <remarks>
+    /// With <paramref name="measureIndex"/>, the tile is the measuring copy of the card at that
+    /// index: it carries <c>data-i</c>, and <c>data-rows</c> when the card has rows. The visible
+    /// line passes none, and both attributes are then left out.
+    /// </remarks>
+    private RenderFragment Full(DashCard card, int? measureIndex = null) => builder =>
     {
         // The branches are tried in order: a card with non-null Rows becomes a multi-row tile,
         // else a card with Href a link, else a card with Open a button, else a static tile. Each
@@ -540,27 +455,20 @@
             builder.AddAttribute(100, "class", "gm-tile gm-svc dcr-f dcr-multi");
             builder.AddAttribute(101, "data-cols", card.Columns);
             builder.AddAttribute(102, "data-on", card.Selected ? "1" : null);
+            builder.AddAttribute(103, "data-i", measureIndex);
+            builder.AddAttribute(104, "data-rows", measureIndex is not null && card.HasRows ? "1" : null);
             // With Open, the head is a pressable button whose aria-pressed follows HeadSelected,
             // while the tile's data-on follows Selected. Without Open, the head is a plain div
             // with the same number and label, but no go hint is drawn.
             if (card.Open is { } headAct)
             {
-                builder.OpenElement(103, "button");
-                builder.AddAttribute(104, "type", "button");
-                builder.AddAttribute(105, "class", "sm-card-h");
-                builder.AddAttribute(106, "title", card.Title);
-                builder.AddAttribute(107, "aria-pressed", card.HeadSelected ? "true" : "false");
-                builder.AddAttribute(108, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Act(headAct)));
-                builder.OpenElement(109, "span");
-                builder.AddAttribute(110, "class", "gm-tile-n");
-                builder.AddAttribute(111, "data-warn", card.Warn ? "true" : null);
-                builder.AddContent(112, card.Number);
-                builder.CloseElement();
-                builder.AddMarkupContent(113, "\r\n                        ");
-                builder.OpenElement(114, "span");
-                builder.AddAttribute(115, "class", "gm-tile-k");
-                builder.AddContent(116, card.Label);
-                builder.CloseElement();
+                builder.OpenElement(105, "button");
+                builder.AddAttribute(106, "type", "button");
+                builder.AddAttribute(107, "class", "sm-card-h");
+                builder.AddAttribute(108, "title", card.Title);
+                builder.AddAttribute(109, "aria-pressed", card.HeadSelected ? "true" : "false");
+                builder.AddAttribute(110, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Act(headAct)));
+                builder.AddContent(111, TileFigure(card));
                 if (card.Go is { } go)
                 {
                     builder.OpenElement(117, "span");
@@ -575,16 +483,7 @@
                 builder.OpenElement(120, "div");
                 builder.AddAttribute(121, "class", "gm-svc-h");
                 builder.AddAttribute(122, "title", card.Title);
-                builder.OpenElement(123, "span");
-                builder.AddAttribute(124, "class", "gm-tile-n");
-                builder.AddAttribute(125, "data-warn", card.Warn ? "true" : null);
-                builder.AddContent(126, card.Number);
-                builder.CloseElement();
-                builder.AddMarkupContent(127, "\r\n                        ");
-                builder.OpenElement(128, "span");
-                builder.AddAttribute(129, "class", "gm-tile-k");
-                builder.AddContent(130, card.Label);
-                builder.CloseElement();
+                builder.AddContent(123, TileFigure(card));
                 builder.CloseElement();
             }
             if (card.Sub is { } sub)
@@ -616,29 +515,50 @@
             builder.AddAttribute(138, "class", "gm-tile dcr-f");
             builder.AddAttribute(139, "href", url);
             builder.AddAttribute(140, "title", card.Title);
-            builder.AddContent(141, TileFace(card));
+            builder.AddAttribute(141, "data-i", measureIndex);
+            builder.AddContent(142, TileFace(card));
             builder.CloseElement();
             return;
         }
 
         if (card.Open is { } act)
         {
-            builder.OpenElement(142, "button");
-            builder.AddAttribute(143, "class", "gm-tile dcr-f");
-            builder.AddAttribute(144, "type", "button");
-            builder.AddAttribute(145, "data-on", card.Selected ? "1" : null);
-            builder.AddAttribute(146, "aria-pressed", card.Selected ? "true" : "false");
-            builder.AddAttribute(147, "title", card.Title);
-            builder.AddAttribute(148, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Act(act)));
-            builder.AddContent(149, TileFace(card));
+            builder.OpenElement(143, "button");
+            builder.AddAttribute(144, "class", "gm-tile dcr-f");
+            builder.AddAttribute(145, "type", "button");
+            builder.AddAttribute(146, "data-on", card.Selected ? "1" : null);
+            builder.AddAttribute(147, "aria-pressed", card.Selected ? "true" : "false");
+            builder.AddAttribute(148, "title", card.Title);
+            builder.AddAttribute(149, "data-i", measureIndex);
+            builder.AddAttribute(150, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Act(act)));
+            builder.AddContent(151, TileFace(card));
             builder.CloseElement();
             return;
         }
 
-        builder.OpenElement(150, "div");
-        builder.AddAttribute(151, "class", "gm-tile dcr-f");
-        builder.AddAttribute(152, "title", card.Title);
-        builder.AddContent(153, TileFace(card));
+        builder.OpenElement(152, "div");
+        builder.AddAttribute(153, "class", "gm-tile dcr-f");
+        builder.AddAttribute(154, "title", card.Title);
+        builder.AddAttribute(155, "data-i", measureIndex);
+        builder.AddContent(156, TileFace(card));
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// The number with its warn flag and the label, as every full tile draws them: in the head of
+    /// a tile with rows, and in the face of the others.
+    /// </summary>
+    private static RenderFragment TileFigure(DashCard card) => builder =>
+    {
+        builder.OpenElement(272, "span");
+        builder.AddAttribute(273, "class", "gm-tile-n");
+        builder.AddAttribute(274, "data-warn", card.Warn ? "true" : null);
+        builder.AddContent(275, card.Number);
+        builder.CloseElement();
+        builder.AddMarkupContent(276, "\r\n        ");
+        builder.OpenElement(277, "span");
+        builder.AddAttribute(278, "class", "gm-tile-k");
+        builder.AddContent(279, card.Label);
         builder.CloseElement();
     };
 
@@ -648,16 +568,7 @@
     /// </summary>
     private static RenderFragment TileFace(DashCard card) => builder =>
     {
-        builder.OpenElement(154, "span");
-        builder.AddAttribute(155, "class", "gm-tile-n");
-        builder.AddAttribute(156, "data-warn", card.Warn ? "true" : null);
-        builder.AddContent(157, card.Number);
-        builder.CloseElement();
-        builder.AddMarkupContent(158, "\r\n        ");
-        builder.OpenElement(159, "span");
-        builder.AddAttribute(160, "class", "gm-tile-k");
-        builder.AddContent(161, card.Label);
-        builder.CloseElement();
+        builder.AddContent(157, TileFigure(card));
         if (card.Sub is { } sub)
         {
             builder.OpenElement(162, "span");
@@ -692,14 +603,7 @@
             builder.AddAttribute(173, "aria-expanded", open ? "true" : "false");
             builder.AddAttribute(174, "title", title);
             builder.AddAttribute(175, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Toggle(card.Key)));
-            builder.OpenElement(176, "b");
-            builder.AddAttribute(177, "data-warn", card.Warn ? "1" : null);
-            builder.AddContent(178, card.Number);
-            builder.CloseElement();
-            builder.OpenElement(179, "strong");
-            builder.AddContent(180, card.Label);
-            builder.CloseElement();
-            builder.AddMarkupContent(181, "<i class=\"dcr-v\" aria-hidden=\"true\">▾</i>");
+            builder.AddContent(176, CompactFace(card));
             builder.CloseElement();
 
             if (open)
@@ -731,13 +635,7 @@
             builder.AddAttribute(190, "class", "dcr-c");
             builder.AddAttribute(191, "href", url);
             builder.AddAttribute(192, "title", title);
-            builder.OpenElement(193, "b");
-            builder.AddAttribute(194, "data-warn", card.Warn ? "1" : null);
-            builder.AddContent(195, card.Number);
-            builder.CloseElement();
-            builder.OpenElement(196, "strong");
-            builder.AddContent(197, card.Label);
-            builder.CloseElement();
+            builder.AddContent(193, CompactFace(card));
             builder.CloseElement();
             return;
         }
@@ -751,13 +649,7 @@
             builder.AddAttribute(202, "aria-pressed", card.Selected ? "true" : "false");
             builder.AddAttribute(203, "title", title);
             builder.AddAttribute(204, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Act(act)));
-            builder.OpenElement(205, "b");
-            builder.AddAttribute(206, "data-warn", card.Warn ? "1" : null);
-            builder.AddContent(207, card.Number);
-            builder.CloseElement();
-            builder.OpenElement(208, "strong");
-            builder.AddContent(209, card.Label);
-            builder.CloseElement();
+            builder.AddContent(205, CompactFace(card));
             builder.CloseElement();
             return;
         }
@@ -766,14 +658,27 @@
         builder.AddAttribute(211, "class", "dcr-c");
         builder.AddAttribute(212, "data-figure", "1");
         builder.AddAttribute(213, "title", title);
-        builder.OpenElement(214, "b");
-        builder.AddAttribute(215, "data-warn", card.Warn ? "1" : null);
-        builder.AddContent(216, card.Number);
-        builder.CloseElement();
-        builder.OpenElement(217, "strong");
-        builder.AddContent(218, card.Label);
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.AddContent(214, CompactFace(card));
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// The inside of a compact card: the number with its warn flag, the label, and the ▾ when the
+    /// card has a menu. The visible card and its measuring copy both draw it.
+    /// </summary>
+    private static RenderFragment CompactFace(DashCard card) => builder =>
+    {
+        builder.OpenElement(280, "b");
+        builder.AddAttribute(281, "data-warn", card.Warn ? "1" : null);
+        builder.AddContent(282, card.Number);
+        builder.CloseElement();
+        builder.OpenElement(283, "strong");
+        builder.AddContent(284, card.Label);
+        builder.CloseElement();
+        if (card.HasMenu)
+        {
+            builder.AddMarkupContent(285, "<i class=\"dcr-v\" aria-hidden=\"true\">▾</i>");
+        }
     };
 
     /// <summary>A card's own row in a menu — a link, its action, or a plain figure.</summary>
